RadiusImageView looks up its riv_radius* layout attributes again every time it draws and overwrites its own radii with them. A radius set from code therefore does not last where the layout also gives one: the next draw puts the layout value back, and the property then reports that value too. Layout radii should be the starting values only, and a radius set from code should stay in force until it is set again, including RadiusAll set to 0. Drawing should also stop repeating attribute lookups and creating new drawing objects each time.

OnDraw does two jobs today. It first obtains the styled attributes from the stored _context and _attrs and writes all five radii back into the fields, and only then builds the rounded shape and clips the canvas. The first job is configuration and belongs to the moment the view is created. Because it sits in the draw path, it competes with the properties, which write to the same fields.

The cause is in how GetInt is used. Each call passes the current field value as the default, so a value set from code survives only when the attribute is absent. When the attribute is present, GetInt returns the layout value and the field is replaced before the shape is built. The property setter triggers a redraw, and that redraw is exactly what discards the new value.

Take a layout with riv_radiusTopLeft at 10 and no other radii, and code that sets RadiusTopLeft to 25. Under the present lines the field holds 25 until the next draw, then GetInt returns 10, the radius array starts with 10, 10, and reading the property afterwards gives 10. With the radii read once at construction, the field starts at 10, becomes 25 when it is set, and the array starts with 25, 25 on that draw and every later one.

RadiusAll shows the same thing more sharply. Suppose the layout gives riv_radiusAll 8 and riv_radiusTopLeft 12, and code sets RadiusAll to 0 to get individual corners back. Today the draw restores 8, the branch for a non-zero _radiusAll is taken, and all eight array entries are 8. Afterwards _radiusAll stays 0, so the entries are 12, 12 for the top left and 0 for the remaining three corners. There is no way to achieve that from code at present, so I want the comment on RadiusAll to say that 0 is a meaningful thing to set.

There is a second reason to read early. An IAttributeSet handed to a view during inflation is normally backed by the layout parser, and the platform expects it to be read while the view is being constructed. By the time of the first draw the parser has probably moved on or been closed, so holding _attrs and asking it again later is not something I want to rely on, even for the values the layout really gives. Reading in the constructor is the normal Android pattern and removes that doubt.

One alternative is to keep the lookup in OnDraw and guard it with a flag so that it runs only the first time. That leaves the late read in place, and it still loses any value set between construction and the first draw, which is just when an adapter or an activity tends to set radii. Another is to record for each radius whether code has set it, which means five more pieces of state to answer a question that disappears once the layout is consulted only at the start. Construction time is simpler than both.

All three constructors therefore call a single ReadRadii method. The context-only constructor passes null for the attribute set. I still do the lookup there, because ObtainStyledAttributes with a null set can resolve values from the theme, and the present draw code makes that same call with a null _attrs. Skipping it would quietly drop theme-provided radii for views built from code. The defStyle argument stays out of the lookup, as it does now; applying it would be a different behaviour and is not what is being asked for.

The default passed to GetInt becomes 0. At construction the fields have not been given any other value, so this equals what the first read uses today, and it makes plain that an absent attribute means no rounding. The keys and the GetInt calls stay the same, so the numbers are still taken as plain integers and used as pixels. Recycle moves into a finally block, so the TypedArray is returned even if one of the reads throws.

That leaves the drawing objects. Each draw currently creates a Path, a RectF and a float array, and the first two are managed wrappers around Java objects, which makes them more expensive to churn in a draw method than ordinary C# objects. I keep one of each as a readonly field and refill them. Resetting the path before AddRoundRect is essential: without it every draw would add another outline to the previous ones, and a view that shrank or got larger radii would still be clipped to the old, bigger shape.

I considered rebuilding the path only when a radius or the size changes. That needs a dirty flag touched by five setters plus an override for size changes, and a missed case would show up as a stale clip. Refilling eight floats and one outline per draw is small work, and it always uses the current Width, Height and radii. The setters need no change at all, since their existing redraw request picks up whatever the fields hold.

The order of the radii must not shift. The array is four x/y pairs clockwise from the top left, so bottom right comes before bottom left, which is easy to get wrong. A small SetCorner method writes both halves of a pair and also applies the RadiusAll rule, so the choice between the shared radius and the corner's own is made in one place instead of two array literals. A negative RadiusAll is still non-zero and still overrides the corners, as in the present test against 0.

Error handling needs a little thought. Each constructor already catches and logs exceptions, so a failed lookup is logged once at creation instead of on every draw. The visible difference is that such a view goes on to clip with whatever radii it has, 0 for the ones not read, where today the failed lookup skips the clipping altogether. A failure while building or applying the clip is still logged in OnDraw, and base.OnDraw still runs afterwards, so the image is never lost because of it.

For callers, the attachments adapter sets all four corner radii to 25 after finding the view. If its layout gives no radii, it gets the same 25-pixel corners as before. If that layout gives a single corner value, the 25 now wins, which is the purpose of this work. If it gives a non-zero riv_radiusAll, that value still overrides the corners, because the precedence between RadiusAll and the corners is untouched. I should check the layouts that use this view for corner values that code also sets, since those are the ones whose look changes.

A test should inflate the view with a top-left radius of 10, set 25 from code, draw it twice onto a bitmap-backed canvas and check that the property still reads 25. A second should give a shared radius of 8 and a top-left radius of 12, set RadiusAll to 0 and check that only the top-left corner is cut. A third should draw, lay the view out smaller, draw again and check that the corners follow the new size, which pins down the path reset. A view with no radii set in code should keep its layout values through repeated draws.

@@ -1,9 +1,9 @@
 /*
- * ImageView that clips its drawing to a rounded rectangle. On every OnDraw it reads the
- * riv_radius* attributes from the XML the view was created with, using the current field values as
- * defaults. It then builds a rounded-rect Path over the view's full size and clips the canvas
- * before the base class draws the image. The properties change the same fields and call Invalidate
- * to trigger a redraw.
+ * ImageView that clips its drawing to a rounded rectangle. The riv_radius* attributes are read once,
+ * while the view is constructed, and give the starting radii. The properties change the same fields
+ * and call Invalidate, so a radius set from code stays in force until it is set again. Every OnDraw
+ * lays the current radii out as a rounded-rect Path over the view's full size and clips the canvas
+ * to it before the base class draws the image.
  */
 using System;
 using Android.Content;
@@ -16,13 +16,18 @@
 {
     public class RadiusImageView : ImageView
     {
-        Context _context;
-        IAttributeSet _attrs;
-        /// <summary>
-        /// Holds the attributes read in OnDraw. It is recycled before drawing continues, so it must
-        /// not be read after that.
-        /// </summary>
-        TypedArray a;
+        /// <summary>
+        /// Clip shape, reused by every draw so that OnDraw creates no new objects.
+        /// </summary>
+        readonly Path _clipPath = new Path();
+        /// <summary>
+        /// The view's full size, refilled on every draw.
+        /// </summary>
+        readonly RectF _bounds = new RectF();
+        /// <summary>
+        /// Four x/y radius pairs, clockwise from the top-left corner, as AddRoundRect expects them.
+        /// </summary>
+        readonly float[] _cornerRadii = new float[8];
         /// <summary>
         /// Radii are plain integers used directly as pixel values, with no dp conversion.
         /// </summary>
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// A non-zero RadiusAll overrides all four corner values when drawing.
+        /// A non-zero RadiusAll overrides all four corner values when drawing. Setting it to 0 gives
+        /// the corners their own values back, even if the layout has a riv_radiusAll.
         /// </summary>
         public int RadiusAll
         {
@@ -100,9 +106,8 @@
         {
             try
             {
-                // Built from code, so there is no XML attribute set to read.
-                _attrs = null;
-                _context = context;
+                // Built from code, so there is no XML attribute set; only the theme can give radii.
+                ReadRadii(context, null);
             }
             catch (Exception ex)
             {
@@ -114,8 +119,7 @@
         {
             try
             {
-                _attrs = attrs;
-                _context = context;
+                ReadRadii(context, attrs);
             }
             catch (Exception ex)
             {
@@ -127,61 +131,73 @@
         {
             try
             {
-                _attrs = attrs;
-                _context = context;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                ReadRadii(context, attrs);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the starting radii. Only for use in the constructors: the attribute set belongs to
+        /// the layout being inflated and must not be read later. A radius that is not given is 0.
+        /// </summary>
+        void ReadRadii(Context context, IAttributeSet attrs)
+        {
+            TypedArray attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.RadiusImageView);
+            try
+            {
+                _radiusAll = attributes.GetInt(Resource.Styleable.RadiusImageView_riv_radiusAll, 0);
+                _radiusTopLeft = attributes.GetInt(Resource.Styleable.RadiusImageView_riv_radiusTopLeft, 0);
+                _radiusTopRight = attributes.GetInt(Resource.Styleable.RadiusImageView_riv_radiusTopRight, 0);
+                _radiusBottomLeft = attributes.GetInt(Resource.Styleable.RadiusImageView_riv_radiusBottomLeft, 0);
+                _radiusBottomRight = attributes.GetInt(Resource.Styleable.RadiusImageView_riv_radiusBottomRight, 0);
+            }
+            finally
+            {
+                // Returns the TypedArray for reuse; it must not be read after this.
+                attributes.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the clip shape from the current radii and the current size of the view.
+        /// </summary>
+        void UpdateClipPath()
+        {
+            // Clockwise from the top-left, so bottom-right comes before bottom-left.
+            SetCorner(0, _radiusTopLeft);
+            SetCorner(2, _radiusTopRight);
+            SetCorner(4, _radiusBottomRight);
+            SetCorner(6, _radiusBottomLeft);
+
+            _bounds.Set(0, 0, this.Width, this.Height);
+            // Without the reset the outline of the previous draw would stay part of the shape.
+            _clipPath.Reset();
+            _clipPath.AddRoundRect(_bounds, _cornerRadii, Path.Direction.Cw);
+        }
+
+        /// <summary>
+        /// Stores the x/y pair of one corner. With RadiusAll 0 the corner uses its own value; for
+        /// example, TopLeft 12 with the rest 0 rounds only the top-left corner by 12 pixels. With
+        /// RadiusAll 8, all corners are 8 whatever their own values are.
+        /// </summary>
+        void SetCorner(int index, int cornerRadius)
+        {
+            int radius = _radiusAll == 0 ? cornerRadius : _radiusAll;
+            _cornerRadii[index] = radius;
+            _cornerRadii[index + 1] = radius;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             try
             {
-                // Attributes are re-read on every draw, so any riv_radius* given in XML replaces
-                // the field value each time; a value from a property setter only lasts for corners
-                // with no XML value.
-                a = _context.ObtainStyledAttributes(_attrs, Resource.Styleable.RadiusImageView);
-                _radiusAll = a.GetInt(Resource.Styleable.RadiusImageView_riv_radiusAll, _radiusAll);
-                _radiusTopLeft = a.GetInt(Resource.Styleable.RadiusImageView_riv_radiusTopLeft, _radiusTopLeft);
-                _radiusTopRight = a.GetInt(Resource.Styleable.RadiusImageView_riv_radiusTopRight, _radiusTopRight);
-                _radiusBottomLeft = a.GetInt(Resource.Styleable.RadiusImageView_riv_radiusBottomLeft, _radiusBottomLeft);
-                _radiusBottomRight = a.GetInt(Resource.Styleable.RadiusImageView_riv_radiusBottomRight, _radiusBottomRight);
-                // Returns the TypedArray for reuse; it must not be read after this.
-                a.Recycle();
-
-                Path path = new Path();
-                RectF rect = new RectF(0, 0, this.Width, this.Height);
-                float[] radiusArray;
-
-                // With RadiusAll 0 each corner uses its own value; for example, TopLeft 12 with
-                // the rest 0 rounds only the top-left corner by 12 pixels. With RadiusAll 8, all
-                // corners are 8 whatever their own values are.
-                if (_radiusAll == 0)
-                    radiusArray = new float[] 
-                    {
-                        _radiusTopLeft, _radiusTopLeft,
-                        _radiusTopRight, _radiusTopRight,
-                        _radiusBottomRight, _radiusBottomRight,
-                        _radiusBottomLeft, _radiusBottomLeft
-                    };
-                else
-                    radiusArray = new float[] 
-                    {
-                        _radiusAll, _radiusAll,
-                        _radiusAll, _radiusAll,
-                        _radiusAll, _radiusAll,
-                        _radiusAll, _radiusAll
-                    };
-
-                // The radii are four x/y pairs clockwise from the top-left, matching the order
-                // above.
-                path.AddRoundRect(rect, radiusArray, Path.Direction.Cw);
+                UpdateClipPath();
                 // Clipping must happen before base.OnDraw so the image is drawn inside the rounded
                 // shape.
-                canvas.ClipPath(path);
+                canvas.ClipPath(_clipPath);
             }
             catch (Exception ex)
             {
